PrintRTF builds the whole of Form No. 36A in one long method. The AddTable call with all its layout arguments is written out twice, the eight particulars repeat the same pair of statements, and the regions named "table 1" and "table 2" do not match the tables they enclose. Anyone adjusting one part of this statutory form has to read all of it.

Please restructure the printing so that the heading, parties, particulars and WordData text can each be read and changed separately, with table setup stated once. The printed document and the way callers use the class must stay exactly the same.

PrintRTF currently does everything for the form in one body: it opens the document, types the centred lines, draws the parties table, draws the eight-item particulars table and writes the converted HTML from WordData. Nothing separates these parts except blank lines and two regions. The region called "table 1" surrounds the particulars, which is the second table drawn, and the region called "table 2" surrounds the WordData output, which is not a table at all.

The cost is clearest at AddTable. Each call passes 25 arguments over four lines, and the two calls are identical, as is the line before each that sets the four border flags to false. The only real difference between the two tables is the celWidth values: 4500, 5500, 10500 for the parties and 200, 7800, 10500 for the particulars. A maintainer has to compare the long argument lists to discover that.

The particulars repeat themselves in a similar way. Each item assigns S1 from a column of the first row, then calls PrintInTable with "\\C", a number, "\\L", a question, "\\B" and S1. The formatting entries never vary between the eight items. Because S1 is reused for every answer, putting an assignment next to the wrong call would print a neighbouring item's answer without any error.

I want PrintRTF to become a short list of the four parts in print order: PrintHeading, PrintParties, PrintParticulars and PrintWordData. The order still matters, because font size and bold carry over from one part to the next. For example, the size 10 set at the start of PrintParties is also the size in force when the particulars begin. I will state that dependence in a comment beside the calls, since splitting the method could otherwise suggest that the parts are independent.

Four small helpers carry the repetition. FieldText reads a column of the first row as text, TypeLine types a string and ends the paragraph, StartTable sets the borders and makes the AddTable call, and PrintItem prints one row of the particulars. PrintItem receives its answer as an argument, so the number, the question and the answer stand together in a single call.

I considered giving StartTable the three column widths as parameters. DefineArray is only ever called here with integer literals, and I would have to confirm its parameter types before handing it variables, because a literal converts to short where an int variable does not. Leaving the celWidth definition in each table's own method avoids that question. It also keeps the one value that differs between the tables where a reader looks for it.

The arrays need more care. At present tRow, tCol, tarrFlat, celIndex, celWidth and CellFormat are locals, and both AddTable calls receive the same variables by ref. AddTable probably fills some of them, so giving each table fresh arrays could change what the second call receives. I will make them fields, so that the second table still gets whatever the first one left in them.

Fields would outlive the method, though, and a second PrintRTF call on the same object must not start with leftovers in them. PrintRTF therefore allocates all six arrays at its start, with the same lengths as now: three for tRow, tCol and tarrFlat, and one for the others. It then defines celIndex and CellFormat as 1, 2, 3 once for the document. That definition happens earlier than today, but it touches only those arrays and not the RTF object, so the sequence of calls on mrtf is unaffected.

The new methods take the RTF object by ref. PrintInTable already takes mrtf that way, and CloseRTF declares its parameter as ref too, so this follows the existing convention. It also means that if a callee ever replaced the reference, the later parts would see the same object that they see today. PrintRTF itself keeps its public signature with a plain RTF parameter. The preview page constructs the class with a DataSet and calls PrintRTF with its RTF object, and that code needs no change.

Take a row where bench is empty and txt1 is "12/2020". Under the present lines the tribunal line reads "IN THE INCOME-TAX APPELLATE TRIBUNAL JAIPUR BENCH, JAIPUR", and "12/2020" is typed in bold after "**In Appeal No ITSSA NO. " and again as the answer to item 1. Under the new lines FieldText("bench") returns the same empty string, the fallback applies as before, and both uses of txt1 receive "12/2020". Bold still goes on before the appeal number and off after it.

The date needs to keep its exact handling. If MEDate1 holds 5 March 2021, the answer to item 5 is "05-Mar-2021" under an English culture, both now and afterwards. If it holds only spaces, the answer is empty in both cases. I will use FieldText only for the blank test and still pass the raw column value to Convert.ToDateTime. Converting the text instead would send a stored DateTime through a culture-dependent string and back. A value that is not a date still throws, just as it does now.

The heading holds one small trap. "**In Appeal No ITSSA NO. " and the appeal number after it are typed without ending the paragraph, because the rest of the sentence follows on the same line. Those two pieces must keep calling mrtf.TypeText directly, and only text that closes its paragraph should go through TypeLine. Sending the number through TypeLine would break the sentence into two lines.

Some comments have to follow the code. The summary for f and t says that every bold switch in PrintRTF uses them, which would no longer be accurate once those switches sit in other methods. The explanation of the three values per array moves to where celIndex and CellFormat are now defined. The two misleading regions go away, because the method names now say what each part is.

A useful check is to render the same DataSet before and after the restructuring and compare the resulting RTF text for equality. One row should have every column filled, and another should have an empty bench and a blank MEDate1. Calling PrintRTF twice on one instance, with a new RTF object each time, should also give the same text both times, which pins down the fresh allocation of the arrays. Beyond that, I would check by eye that items 1 to 8 still carry their own questions and answers, since that pairing is what a slip in this work would most likely disturb.

@@ -77,10 +77,13 @@
   byte Appends = 0;
   bool OpenReadOnly = false;
   /// <summary>
-  /// f and t let FontBold receive false and true by ref, and every bold switch in PrintRTF uses
+  /// f and t let FontBold receive false and true by ref, and every bold switch in this class uses
   /// them.
   /// </summary>
   bool f = false; bool t = true;
+  // Cell arrays that AddTable takes by ref. PrintRTF creates them anew for each document, and both
+  // tables of that document share them.
+  short[] tRow, tCol, tarrFlat, celIndex, celWidth, CellFormat;
   #endregion
 
   public ClsForm36A(DataSet ds)
@@ -91,6 +94,22 @@
   }
 
   public void PrintRTF(RTF mrtf)
+  {
+    tRow = new short[3]; tCol = new short[3]; tarrFlat = new short[3];
+    celIndex = new short[1]; celWidth = new short[1]; CellFormat = new short[1];
+    // Each array receives three values by ref, one for each cell of every row in both tables.
+    // celWidth differs between the tables, so each table defines its own widths.
+    RTFFunc.DefineArray(ref celIndex, 1, 2, 3);
+    RTFFunc.DefineArray(ref CellFormat, 1, 2, 3);
+    // Font size and bold carry over from one part to the next, so the parts depend on this order.
+    PrintHeading(ref mrtf);
+    PrintParties(ref mrtf);
+    PrintParticulars(ref mrtf);
+    PrintWordData(ref mrtf);
+  }
+
+  // Opens the document, applies the page settings and types the centred lines above the tables.
+  private void PrintHeading(ref RTF mrtf)
   { 
     string sFileName = "RetuForm.rtf";
     mrtf.Add(ref sFileName);
@@ -100,49 +119,40 @@
     mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
     // Bold is switched on for this heading and stays on until FontBold(ref f) in the next
     // statements, so the rule reference prints plain.
-    TypeText = "Form No. 36A"; mrtf.FontBold(ref t); mrtf.TypeText(ref TypeText); mrtf.NewParaGraph();
+    mrtf.FontBold(ref t); TypeLine(ref mrtf, "Form No. 36A");
     FontSizeRTF = "12";
     mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-    mrtf.FontBold(ref f); TypeText = "[See Rule 47(1)]"; mrtf.TypeText(ref TypeText); mrtf.NewParaGraph();
-    TypeText = "Form of memorandum of cross-objections to the Appellate Tribunal";
-    mrtf.TypeText(ref TypeText); mrtf.NewParaGraph();
-    string Bench = dst.Tables[0].Rows[0]["bench"].ToString();
+    mrtf.FontBold(ref f); TypeLine(ref mrtf, "[See Rule 47(1)]");
+    TypeLine(ref mrtf, "Form of memorandum of cross-objections to the Appellate Tribunal");
+    string Bench = FieldText("bench");
     // An empty bench column falls back to the fixed bench name, so the tribunal line always names
     // a bench.
     if (Bench.Length == 0) Bench = "JAIPUR BENCH, JAIPUR";
-    TypeText = "IN THE INCOME-TAX APPELLATE TRIBUNAL " + Bench; mrtf.TypeText(ref TypeText); mrtf.NewParaGraph();
-    TypeText = "*Cross-objection No..............of............20 .... - 20 ...."; mrtf.TypeText(ref TypeText); mrtf.NewParaGraph();
+    TypeLine(ref mrtf, "IN THE INCOME-TAX APPELLATE TRIBUNAL " + Bench);
+    TypeLine(ref mrtf, "*Cross-objection No..............of............20 .... - 20 ....");
     TypeText = "**In Appeal No ITSSA NO. "; mrtf.TypeText(ref TypeText);
     mrtf.FontBold(ref t);
     // The appeal number from txt1 is printed bold inside the sentence, and bold is switched off
     // again before the rest of the line. The same value reappears as item 1 of the particulars
     // table.
-    string S1 = dst.Tables[0].Rows[0]["txt1"].ToString(); TypeText = S1;
+    TypeText = FieldText("txt1");
     mrtf.TypeText(ref TypeText); mrtf.FontBold(ref f);
-    TypeText = " of ...........20 .... - 20 ...."; mrtf.TypeText(ref TypeText); mrtf.NewParaGraph();
-    mrtf.NewParaGraph();
-
-
-    mrtf.NewParaGraph();
-
+    TypeLine(ref mrtf, " of ...........20 .... - 20 ....");
+    mrtf.NewParaGraph();
+
+
+    mrtf.NewParaGraph();
+  }
+
+  // Prints the appellant and the respondent side by side. Size 10 stays on for the particulars.
+  private void PrintParties(ref RTF mrtf)
+  {
     FontSizeRTF = "10";
     mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-
-    //Initialize table #1 variables and draw table #1
-    short[] tRow = new short[3], tCol = new short[3], tarrFlat = new short[3], celIndex = new short[1],
-    celWidth = new short[1], CellFormat = new short[1];
-    // Each of the three arrays receives three values by ref, one for each cell of every row in
-    // both tables. Only celWidth is redefined for the second table.
-    RTFFunc.DefineArray(ref celIndex, 1, 2, 3);
-    RTFFunc.DefineArray(ref CellFormat, 1, 2, 3);
     RTFFunc.DefineArray(ref celWidth, 4500, 5500, 10500);
-    TopBorder = false; BottomBorder = false; LeftBorder = false; RightBorder = false;
-    mrtf.AddTable(ref celWidth, ref CellFormat, ref celIndex, ref tRow, ref tCol, ref tarrFlat, ref TopBorder,
-        ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-        ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol,
-        ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-    S1 = dst.Tables[0].Rows[0]["txtAppellant"].ToString();
-    string S2 = dst.Tables[0].Rows[0]["txtRespondent"].ToString();
+    StartTable(ref mrtf);
+    string S1 = FieldText("txtAppellant");
+    string S2 = FieldText("txtRespondent");
     // Entries starting with a backslash set formatting for the cell after them and are not
     // printed. This row therefore has three cells: the appellant in bold, VERSUS, and the
     // respondent in bold. The next row puts the labels under them.
@@ -150,55 +160,75 @@
     RTFFunc.PrintInTable(ref mrtf, "\\C", "[Appellant]", "", "[Respondent]");
     mrtf.EndTable();
     mrtf.NewParaGraph();
-
+  }
+
+  // Prints the eight numbered items of the form.
+  private void PrintParticulars(ref RTF mrtf)
+  {
     // A narrow first cell holds the item number, the second holds the question, and the third
     // holds the answer taken from txt1 to txt8 and MEDate1.
     RTFFunc.DefineArray(ref celWidth, 200, 7800, 10500);
+    StartTable(ref mrtf);
+    PrintItem(ref mrtf, "1.", "** Appeal No. allotted by the Tribunal to which memorandum of cross-objections relates", FieldText("txt1"));
+    PrintItem(ref mrtf, "2.", "The State in which the assessment was made", FieldText("txt2"));
+    PrintItem(ref mrtf, "3.", "Section under which the order appealed against was passed", FieldText("txt3"));
+    PrintItem(ref mrtf, "4.", "Assessment year in connection with which the memorandum of cross-objections is preferred ", FieldText("txt4"));
+    string ReceiptDate = "";
+    // A blank date leaves the answer cell empty; otherwise the value is parsed and printed as day,
+    // month abbreviation and year. For example, 5 March 2021 prints as 05-Mar-2021, with the month
+    // text following the current culture. A value that is not a date makes Convert.ToDateTime
+    // throw.
+    if (FieldText("MEDate1").Trim() != "") ReceiptDate = Convert.ToDateTime(dst.Tables[0].Rows[0]["MEDate1"]).ToString("dd-MMM-yyyy");
+    PrintItem(ref mrtf, "5.", "Date of receipt of notice of appeal filed by the appellant to the Tribunal", ReceiptDate);
+    PrintItem(ref mrtf, "6.", "Address to which notices may be sent to the respondent (cross-objector)", FieldText("txt6"));
+    PrintItem(ref mrtf, "7.", "Address to which notices may be sent to the appellant", FieldText("txt7"));
+    PrintItem(ref mrtf, "8.", "Relief claimed in the memorandum of cross-objections", FieldText("txt8"));
+    mrtf.EndTable();
+    mrtf.NewParaGraph();
+    mrtf.NewParaGraph();
+  }
+
+  // Writes the text held in WordData below the particulars table.
+  private void PrintWordData(ref RTF mrtf)
+  {
+    FontSizeRTF = "10";
+    mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+    mrtf.FontBold(ref f);
+    // WordData holds HTML. It is converted to RTF and written raw, so its own formatting comes
+    // through instead of being typed as plain text.
+    string S1 = co_rtfhtm.co_htm2rtf.convert(FieldText("WordData"));
+    mrtf.WriteRawText(S1);
+    mrtf.NewParaGraph();
+  }
+
+  // Returns a column of the form's only row as text.
+  private string FieldText(string ColumnName)
+  {
+    return dst.Tables[0].Rows[0][ColumnName].ToString();
+  }
+
+  // Types one piece of text in the current font and ends the paragraph.
+  private void TypeLine(ref RTF mrtf, string LineText)
+  {
+    TypeText = LineText;
+    mrtf.TypeText(ref TypeText); mrtf.NewParaGraph();
+  }
+
+  // Starts a table without borders. The caller defines celWidth first and calls EndTable after the
+  // last row.
+  private void StartTable(ref RTF mrtf)
+  {
     TopBorder = false; BottomBorder = false; LeftBorder = false; RightBorder = false;
     mrtf.AddTable(ref celWidth, ref CellFormat, ref celIndex, ref tRow, ref tCol, ref tarrFlat, ref TopBorder,
         ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
         ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol,
         ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-    #region  table 1
-
-    S1 = dst.Tables[0].Rows[0]["txt1"].ToString();
-    RTFFunc.PrintInTable(ref mrtf, "\\C", "1.", "\\L", "** Appeal No. allotted by the Tribunal to which memorandum of cross-objections relates", "\\B", S1);
-    S1 = dst.Tables[0].Rows[0]["txt2"].ToString();
-    RTFFunc.PrintInTable(ref mrtf, "\\C", "2.", "\\L", "The State in which the assessment was made", "\\B", S1);
-    S1 = dst.Tables[0].Rows[0]["txt3"].ToString();
-    RTFFunc.PrintInTable(ref mrtf, "\\C", "3.", "\\L", "Section under which the order appealed against was passed", "\\B", S1);
-    S1 = dst.Tables[0].Rows[0]["txt4"].ToString();
-    RTFFunc.PrintInTable(ref mrtf, "\\C", "4.", "\\L", "Assessment year in connection with which the memorandum of cross-objections is preferred ", "\\B", S1);
-    S1 = "";
-    // A blank date leaves the answer cell empty; otherwise the value is parsed and printed as day,
-    // month abbreviation and year. For example, 5 March 2021 prints as 05-Mar-2021, with the month
-    // text following the current culture. A value that is not a date makes Convert.ToDateTime
-    // throw.
-    if (dst.Tables[0].Rows[0]["MEDate1"].ToString().Trim() != "") S1 = Convert.ToDateTime(dst.Tables[0].Rows[0]["MEDate1"]).ToString("dd-MMM-yyyy");
-    RTFFunc.PrintInTable(ref mrtf, "\\C", "5.", "\\L", "Date of receipt of notice of appeal filed by the appellant to the Tribunal", "\\B", S1);
-    S1 = dst.Tables[0].Rows[0]["txt6"].ToString();
-    RTFFunc.PrintInTable(ref mrtf, "\\C", "6.", "\\L", "Address to which notices may be sent to the respondent (cross-objector)", "\\B", S1);
-    S1 = dst.Tables[0].Rows[0]["txt7"].ToString();
-    RTFFunc.PrintInTable(ref mrtf, "\\C", "7.", "\\L", "Address to which notices may be sent to the appellant", "\\B", S1);
-    S1 = dst.Tables[0].Rows[0]["txt8"].ToString();
-    RTFFunc.PrintInTable(ref mrtf, "\\C", "8.", "\\L", "Relief claimed in the memorandum of cross-objections", "\\B", S1);
-    mrtf.EndTable();
-    mrtf.NewParaGraph();
-    mrtf.NewParaGraph();
-
-
-    #endregion table 1
-    FontSizeRTF = "10";
-    mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-    #region  table 2
-    mrtf.FontBold(ref f);
-    // WordData holds HTML. It is converted to RTF and written raw, so its own formatting comes
-    // through instead of being typed as plain text.
-    S1 = co_rtfhtm.co_htm2rtf.convert(dst.Tables[0].Rows[0]["WordData"].ToString());
-    mrtf.WriteRawText(S1);
-    mrtf.NewParaGraph();
-    #endregion table 2
-
+  }
+
+  // Prints one row of the particulars: centred number, left-aligned question, bold answer.
+  private void PrintItem(ref RTF mrtf, string ItemNo, string Question, string Answer)
+  {
+    RTFFunc.PrintInTable(ref mrtf, "\\C", ItemNo, "\\L", Question, "\\B", Answer);
   }
 
   private void CloseRTF(ref RTF ObjRtf)
